The shop tests can only set up an account whose timed hearts are full. The resource panel test has to rewrite the saved account text to move lastApTime back. That is awkward, and it leaves a partly refilled heart bar nearly untested. Tests should be able to ask for hearts refilling since a given time. There should also be a case for the last heart still recharging, just short of the cap.

Today `Player` always writes `"lastApTime":0` into the account it saves, so every player starts with the timed hearts full. The only test that wants a refill in progress is the resource panel test. It first builds the account with `Player(1000, false, 2)` and then calls `game.Save("account", game.Saved("account").Replace("\"lastApTime\":0", ...))` to swap in `now - 1000`. That works, but it depends on the exact text `Player` emits. The helper's own job is to describe the account a test starts from, and it hides this field. Because setting up a partial refill is clumsy, the panel is checked only at five hearts in and at the full 30, and never just short of the 30 cap.

I want `Player` to take the refill start as an optional last parameter, `long lastApTime = 0`, and write it in place of the fixed `0`. A default of 0 keeps every existing call producing the same account text. That matters because the result panel test still runs its own `Replace` on `"lastApTime":0` to slip in `lastAdTimeInGame`. That test needs the literal to stay present, and with the default it does, since concatenating 0 yields `"lastApTime":0`. A separate builder for the hearts, or a general field override, would be more machinery than one field needs. The free coin flag already sets `lastAdTimeInShop` in this same positional way.

The resource panel test then becomes `Player(1000, false, 2, now - 1000)`, with its arithmetic comment kept. The saved account is identical to what the `Replace` produced, so all of its assertions keep checking the same values. The doc comment on `Player` and the file header both say it saves full timed hearts, so I will reword them to mention the new option.

The new case uses the numbers the existing comments already give: one heart per 180 s, a cap of 30, and hearts counted from zero at `lastApTime`. With `now - 5320`, 29 refills take 5220 s and 100 s of the thirtieth have passed. The panel should show `29/30`, and the next heart should be due in 80 s less the start's few seconds. So I reuse the existing test's pattern `^01:[0-2]\d$`, which allows the same slack for the seconds the start takes. With `extraAp` left at 0, the top bar should show `29`, the timed hearts alone. This follows the rule the other test states, that the top bar shows timed hearts plus extra ones.

For comparison, today `Player(1000, false)` always gives `30/30` with the recharge `-`. With the option, `now - 1000` gives `5/30` and a recharge near `01:20`, and `now - 5320` gives `29/30` and a recharge near `01:20` as well. The new case pins the edge where the count must not round up to the cap early. It also catches the recharge being reported as `-` while one heart is still missing.

@@ -1,7 +1,8 @@
 /*
  * Plays the shop, the resource panel, the free reward panel and the result panel's offer through
  * GameRun. It checks coin and heart totals on screen and in the saved account. Player saves full
- * timed hearts and makes the shop's free coin ready or just taken by setting lastAdTimeInShop 700
+ * timed hearts, or hearts refilling since a given lastApTime, and makes the shop's free coin ready
+ * or just taken by setting lastAdTimeInShop 700
  * s back or at now. Saved reads one numeric account field back.
  */
 using System;
@@ -14,14 +15,14 @@
 	readonly long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
 	/// <summary>
-	/// An account with these coins and extra hearts, full timed hearts, and the shop's free coin ready (lastAdTimeInShop
-	/// older than the 600 s interval) or just taken.
+	/// An account with these coins and extra hearts, timed hearts full (lastApTime 0) or refilling since lastApTime,
+	/// and the shop's free coin ready (lastAdTimeInShop older than the 600 s interval) or just taken.
 	/// </summary>
-	GameRun Player(int coin, bool freeCoinReady, int extraAp = 0)
+	GameRun Player(int coin, bool freeCoinReady, int extraAp = 0, long lastApTime = 0)
 	{
 		GameRun game = new GameRun();
 		game.Save("account", "{\"lastClearStage\":3,\"lastPlayStage\":3,\"coin\":" + coin + ",\"extraAp\":" + extraAp +
-			",\"lastApTime\":0,\"lastAdTimeInShop\":" + (freeCoinReady ? now - 700 : now) + "}");
+			",\"lastApTime\":" + lastApTime + ",\"lastAdTimeInShop\":" + (freeCoinReady ? now - 700 : now) + "}");
 		return game;
 	}
 
@@ -128,12 +129,27 @@
 	}
 
 	[Fact]
+	public void TheResourcePanelShowsTheLastHeartStillRecharging()
+	{
+		// lastApTime is 5320 s back: 29 refills of 180 s take 5220 s, and 100 s of the thirtieth
+		// have passed.
+		GameRun game = Player(1000, false, 0, now - 5320);
+		game.Play("wait 5", "click ResourceButton", "wait 1", "screen");
+
+		Screen panel = game.LastScreen;
+		Assert.Equal("29/30", panel.Text("HeartItem/Heart"));
+		// The thirtieth heart is due in 80 s, less the seconds the start took.
+		Assert.Matches("^01:[0-2]\\d$", panel.Text("HeartItem/Recharge"));
+		// With no extra hearts the top bar shows the timed ones alone.
+		Assert.Equal("29", panel.Text("TopBar/HeartValue"));
+	}
+
+	[Fact]
 	public void TheResourcePanelCountsHeartsAndTheLikePagePaysOnce()
 	{
-		GameRun game = Player(1000, false, 2);
 		// lastApTime is 1000 s back: 5 refills of 180 s take 900 s, and 100 s of the sixth have
 		// passed.
-		game.Save("account", game.Saved("account").Replace("\"lastApTime\":0", "\"lastApTime\":" + (now - 1000)));
+		GameRun game = Player(1000, false, 2, now - 1000);
 		string output = game.Play("wait 5", "click ResourceButton", "wait 1", "screen", "click LikeButton", "wait 0.5", "click LikeButton", "wait 3", "screen");
 
 		Screen before = game.Screens[0];
